When Blessing of Life resolves on several tiles and only some of them actually gain anything, the tiles with an amount of zero still get the full blessing effect and a heal icon with a value of zero. That tells the player something happened where nothing did.

Only tiles whose own amount is non-zero should get the effect and icon. Amounts that happen to add up to zero, such as 2 and -2, should no longer suppress the whole display. Results with no tiles, or only zero amounts, should still finish immediately, and the finish callback should still wait for every tile shown.

The listener makes a single decision for the whole result. `OnResultActivated` adds every entry of `AffectedTileData` into `total`, and if there are no tiles or `total` is zero it calls `onFinished` and returns. In every other case `ShowEffect` walks all of `AffectedTiles`, with no test at the top of its loop. The class description says the same thing: each tile gets a pooled heal icon and a blessing effect, and the icon shows its value before it is despawned.

The cause is that a sum answers the wrong question. It tells me whether the amounts, taken together, come to something other than zero, but the display is made tile by tile. The existing guard already treats an all-zero result as not worth showing, so the intent that a zero amount deserves no blessing is there. It just isn't carried down to the individual tile once any other tile has a non-zero amount.

Take amounts of {0, 3}. Under the present lines `total` is 3, the guard lets the result through, and the loop visits index 0 as well as index 1, so the first tile gets a blessing and an icon for a value of zero. Under the new lines the selection holds only index 1, and the loop runs once, for the tile that has the 3. The amounts {0, 0} give `total` 0 today and an empty selection afterwards, and both finish at once without showing anything.

The sum has a second flaw in the opposite direction. With {2, -2} it comes to 0, so the whole result is skipped although both tiles carry an amount. I don't know whether this ability ever yields a negative amount, and it probably doesn't in ordinary play, but the guard shouldn't depend on that. Judging each amount on its own selects indices 0 and 1 here, so both are shown. This is a visible difference for such input, and I consider it part of the same correction. I test for non-zero and not for greater than zero, because a result made up only of negative amounts passes the present guard and I have no reason to start hiding it.

The smallest fix would be a `continue` at the top of the loop in `ShowEffect`, leaving the sum alone. That handles {0, 3}, but it leaves two rules about what is worth showing, one summing and one looking at single amounts, and {2, -2} still gets dropped. It also makes the emptiness of the promise list depend on two separate conditions agreeing with each other. I prefer to make the selection once, in `GetTilesToShow`, and let both the early exit and the loop use that same answer.

I keep the selection as a list of indices and not a list of tiles. `AffectedTiles` and `AffectedTileData` are parallel arrays, so an index is what ties a tile to its amount, and the loop body can go on using `i` exactly as it does now. A filtered list of tiles alone would lose that link and need a second list beside it. The cost is one short list per activation, which doesn't matter next to spawning effects.

The early exit becomes a check for an empty selection. That covers a result with no tiles, because the helper's loop never runs, and a result with only zeros, because nothing is added. So the separate length check has nothing left to do. It also means `ShowEffect` always receives at least one index, and `Promise.All` still gets a promise for every tile that is displayed. `onFinished` stays attached through `Done`, so it still follows the combined promise.

Order and bounds stay as they are. The helper goes through the indices from 0 upwards to `AffectedTiles.Length`, so the remaining tiles are handled in their existing relative order. It reads one amount per tile, just as the summing loop does, so a result whose amounts are fewer than its tiles fails as it does today and isn't quietly accepted. The class description also has to change, since it speaks of every affected tile and of amounts that sum to zero, and both statements become false.

A test should pin down the selection through what is displayed: {0, 3} gives one effect and one icon, on the second tile; {2, 3} gives two; {2, -2} gives two as well. For no tiles and for {0, 0} it should check that `onFinished` is called once, straight away, with nothing spawned. For the mixed case it should also check that `onFinished` is called once, and only after the displayed tile has completed, since leaving out a tile must not end the sequence early or hold it up.

@@ -1,9 +1,9 @@
 /*
- * Plays a blessing on each affected tile in parallel, using promises instead of a single
- * coroutine. Each tile gets a pooled heal icon and a blessing effect. The icon shows its value and
- * is despawned once that tile's effect routine ends. OnResultActivated skips everything when there
- * are no tiles or the amounts sum to zero. Otherwise it calls onFinished when every tile's chain
- * has completed.
+ * Plays a blessing on each affected tile that has a non-zero amount, in parallel, using promises
+ * instead of a single coroutine. Each of these tiles gets a pooled heal icon and a blessing effect.
+ * The icon shows its value and is despawned once that tile's effect routine ends. Tiles with an
+ * amount of zero show nothing. OnResultActivated finishes at once when no tile is left to show.
+ * Otherwise it calls onFinished when the chain of every shown tile has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,27 +24,24 @@
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
-            int total = 0;
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                total += gameResult.AffectedTileData[i];
-            }
+            List<int> tileIndices = GetTilesToShow(gameResult);
 
-            // A result with tiles but all-zero amounts, such as data {0, 0}, gives total 0 and
-            // finishes at once.
-            if (gameResult.AffectedTiles.Length == 0 || total == 0)
+            // A result without tiles, or with all-zero amounts such as data {0, 0}, leaves nothing
+            // to show and finishes at once.
+            if (tileIndices.Count == 0)
             {
                 onFinished();
                 return;
             }
 
-            ShowEffect(gameResult).Done(onFinished);
+            ShowEffect(gameResult, tileIndices).Done(onFinished);
         }
 
-        private IPromise ShowEffect(GenericAbilityEffectResult gameResult)
+        // tileIndices holds the positions in AffectedTiles to show and must not be empty.
+        private IPromise ShowEffect(GenericAbilityEffectResult gameResult, List<int> tileIndices)
         {
             List<IPromise> promises = new List<IPromise>();
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            foreach (int i in tileIndices)
             {
                 Vector3 pos = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
@@ -69,6 +66,22 @@
             return Promise.All(promises);
         }
 
+        // Returns the positions in AffectedTiles whose amount is not zero, in ascending order. Each
+        // amount is judged on its own, so amounts such as {2, -2} do not cancel each other out.
+        private static List<int> GetTilesToShow(GenericAbilityEffectResult gameResult)
+        {
+            List<int> tileIndices = new List<int>();
+            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                if (gameResult.AffectedTileData[i] != 0)
+                {
+                    tileIndices.Add(i);
+                }
+            }
+
+            return tileIndices;
+        }
+
         private IEnumerator ShowAffected(Vector3 startPosition)
         {
             // The effect spawns 0.1 units above the given position. Yielding the Routine holds
